The video page does not recover when the user comes back to it. Once it has disappeared and appears again, the screen stays locked to portrait and the watch list icon no longer follows IsInWatchList. A theme switch leaves the icon in the old theme's artwork. When the app goes to sleep the video is stopped, and nothing continues it afterwards.

We want the page to be as the user left it: rotation allowed, icon matching watch list and theme, and a playing video continuing from its position after sleep. A paused video stays paused. Navigating away should still stop playback.

The page sets itself up once and tears itself down every time it goes out of view, and those two halves do not match. Rotation is allowed in the constructor, but OnDisappearing puts RequestedOrientation back to Portrait and drops the handler on the view model's PropertyChanged. Nothing runs in the other direction when the same instance becomes visible again, so a page that was merely covered comes back half dismantled.

The icon shows this best. Say the page has been covered once and the user returns with IsInWatchList false. They tap the toggle and the value becomes true. Under the present lines OnViewModelPropertyChanged was removed in OnDisappearing, so the inactive icon stays although the movie is now on the list. With the handler attached again on appearing, the same tap raises IsInWatchList, the handler runs and the active icon is shown.

The natural counterpart is an OnAppearing override, which ContentPage offers just as it offers OnDisappearing. I could leave the view model subscription in place while the page is hidden, but that would keep a hidden page reacting for no benefit and would still not solve the orientation. Pairing the two overrides makes the rule easy to hold in mind: whatever disappearing takes away, appearing gives back.

The subscription made when the view model is set stays where it is, so the first appearance would add a second handler if I simply added one. I therefore have the attaching method detach first. Removing a handler that is not registered does nothing in C#, so the result is one registration whatever came before. I also check ViewModel for null there, because I do not want to depend on the view model always being set before the first appearance.

The theme problem has a different cause. The constructor picks the image files from RequestedTheme and its own comment admits that a later switch leaves them alone. MAUI's application object raises RequestedThemeChanged, so the page can rebuild both image sources with the method it already has and then set the icon again. Because that listener is also detached while the page is hidden, a switch made in the meantime would be missed, so OnAppearing does the same refresh unconditionally.

Sleep is the part a viewer notices most. The lifecycle handler calls StopMediaElement on OnSleep, and the comment beside it says that nothing restarts playback. Take a film playing at 4:10 when the user glances at another app. Today the player is stopped, and on return the page just sits there until the user starts it by hand. With the new lines the state is Playing at the moment of sleep, so the page remembers that, pauses, and plays again on wake from the same 4:10.

I choose to pause instead of stopping and seeking back. Stopping means recording the position, starting the player again, waiting for an asynchronous seek and, for a video the user had paused, pausing once more after a visible flicker. A paused player simply keeps its place. The price is that the player probably holds on to more resources while the app is in the background, which seems fair for what is usually a short absence.

For the waking side I use the Resumed event of the MAUI window the page sits in, not the app's own lifecycle message. The only message value this page handles is OnSleep, and I would rather not assume the name of another. The window is remembered in a field when the listener is attached, so that detaching acts on the same object even if the page's Window property has changed by then.

Two flags are needed, since being asleep and wanting to play again are separate facts. A video the user paused before leaving sets only the first, so waking clears it and leaves the video paused. The second is combined with its earlier value instead of overwritten, because a repeated sleep event would find the player already paused and would otherwise forget that it had been playing. Buffering counts as playing, as that is typically a running video waiting for data.

Media can also finish opening while the app is asleep. At present MediaElement_OnMediaOpened starts playback regardless, so sound could begin in the background. While asleep the handler should instead note that playback is due and let waking start it. The busy flag is still cleared at that point, because opening is what it waits for; only the comment that ties it to playback having started has to change.

Switching from stop to pause touches the unload path. PlayYouTubeVideoPage_Unloaded disconnects the handler only when CurrentState is None, which is probably the state a stopped player reports. A page unloaded while the app sleeps would now have a paused player and skip that cleanup. I widen the condition so that being asleep qualifies as well, still only for an enabled player, and the disconnect keeps happening there.

Navigating away deliberately keeps its stop. The unload check seems to lean on it, and leaving a film for another page is a clearer end than a short switch of apps. StopMediaElement also clears the wish to continue, so a video stopped by navigation or by Stop is not started again by a later wake. CleanupResources goes through the shared detaching method too, otherwise the window could keep a reference to a finished page.

The wake logic is also called from OnAppearing. If the app sleeps while this page is covered, the window listener is not attached and the asleep flag would otherwise remain set, which would make the next opened video wait forever. On appearing the flag is cleared, and since navigation has already stopped the player, nothing begins to play. Errors raised on waking are logged in the same manner as those in the lifecycle handler.

Tests should pin down the pairs. Disappear and appear, then change IsInWatchList, and the icon must follow with a single handler registered. Switch the theme both while visible and while covered, and the icon must come from the right set. Sleep and wake with a playing video must call Play once, with a paused one not at all, and two sleep events in a row must still continue. Media that opens during sleep must start only after waking. Rotation should read FullSensor after a return when the player is enabled and Portrait after leaving.

@@ -3,8 +3,10 @@
  * constructor allows full-sensor rotation when the player is enabled, subscribes to app lifecycle
  * messages and builds the watch-list icons. OnViewModelSet then hooks view model property changes
  * and adds the toggle only outside modal navigation when the watch list setting is on. Changes to
- * IsInWatchList swap the toggle's icon. Playback stops on navigating away, on Stop and on sleep,
- * and OnDisappearing returns the screen to portrait.
+ * IsInWatchList swap the toggle's icon, and a theme switch picks its images anew. OnAppearing
+ * allows rotation again and OnDisappearing returns the screen to portrait. Playback stops on
+ * navigating away and on Stop. Sleep only pauses it, and a video that was playing continues once
+ * the app is back.
  */
 using System.ComponentModel;
 using Android.Content.PM;
@@ -27,6 +29,15 @@
     private FileImageSource _watchListActiveImage;
     private FileImageSource _watchListInActiveImage;
 
+    // The window whose Resumed event is being listened to, or null while the page is hidden.
+    private Window _window;
+
+    // True from the sleep event until the app or the page is back.
+    private bool _isAsleep;
+
+    // True when playback should continue after sleep. A video the user paused leaves it false.
+    private bool _resumeAfterSleep;
+
     public PlayYouTubeVideoPage()
     {
         InitializeComponent();
@@ -39,8 +50,8 @@
         HideOmniSearch =  MobileApp.Instance.Settings.WatchListActive;
 
         WeakReferenceMessenger.Default.Register<AppLifeCycleEventMessage>(this, OnAppLifeCycleEvent);
-        // The icons are chosen once from the theme in effect now, so a later theme switch leaves
-        // them as they are.
+        // The icons fit the theme in effect now. They are chosen again when the page appears and
+        // when the theme switches.
         InitializeWatchListImages();
     }
 
@@ -96,7 +107,7 @@
 
     private void CleanupResources()
     {
-        ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        DetachListeners();
 
         StopMediaElement();
         
@@ -105,12 +116,89 @@
         WeakReferenceMessenger.Default.UnregisterAll(this);
     }
 
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        AttachListeners();
+
+        if (mediaElement.IsEnabled)
+        {
+            SetScreenOrientation();
+        }
+
+        // The theme and the watch list state may both have changed while the page was hidden.
+        RefreshWatchListIcons();
+
+        // Sleep may have come while the page was hidden and no window event could be received.
+        ResumeAfterSleep();
+    }
+
+    private void AttachListeners()
+    {
+        // Detaching first keeps each handler registered only once, also on the first appearance,
+        // when OnViewModelSet may have hooked the view model already.
+        DetachListeners();
+
+        if (ViewModel != null)
+        {
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        App.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+
+        _window = Window;
+        if (_window != null)
+        {
+            _window.Resumed += OnWindowResumed;
+        }
+    }
+
+    private void DetachListeners()
+    {
+        if (ViewModel != null)
+        {
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+
+        App.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+
+        if (_window != null)
+        {
+            _window.Resumed -= OnWindowResumed;
+            _window = null;
+        }
+    }
+
+    private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs eventArgs)
+    {
+        RefreshWatchListIcons();
+    }
+
+    private void RefreshWatchListIcons()
+    {
+        InitializeWatchListImages();
+        UpdateWatchListIcon();
+    }
+
+    private void OnWindowResumed(object sender, EventArgs e)
+    {
+        try
+        {
+            ResumeAfterSleep();
+        }
+        catch (Exception ex)
+        {
+            MobileApp.Instance.LogException(ex);
+        }
+    }
+
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
 
-        ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
-        // This undoes the full-sensor rotation that the constructor allowed.
+        DetachListeners();
+        // This undoes the full-sensor rotation that the constructor and OnAppearing allow.
         MainActivity.Instance?.RequestedOrientation = ScreenOrientation.Portrait;
 
     }
@@ -145,6 +233,8 @@
 
     private void StopMediaElement()
     {
+        // A stopped video is not started again when the app wakes up.
+        _resumeAfterSleep = false;
         mediaElement?.Stop();
     }
 
@@ -153,10 +243,35 @@
         mediaElement?.Play();
     }
 
+    private void PauseForSleep()
+    {
+        _isAsleep = true;
+
+        // A repeated sleep event finds the player paused already, so an earlier true is kept.
+        _resumeAfterSleep |= mediaElement.CurrentState is MediaElementState.Playing or MediaElementState.Buffering;
+
+        // Pausing, unlike stopping, keeps the position.
+        mediaElement.Pause();
+    }
+
+    private void ResumeAfterSleep()
+    {
+        var shouldPlay = _resumeAfterSleep;
+
+        _isAsleep = false;
+        _resumeAfterSleep = false;
+
+        if (shouldPlay && mediaElement.IsEnabled)
+        {
+            StartMediaElement();
+        }
+    }
+
     private void PlayYouTubeVideoPage_Unloaded(object sender, EventArgs e)
     {
-        // The handler is disconnected only when the player is enabled and reports no state.
-        if (mediaElement.CurrentState == MediaElementState.None && mediaElement.IsEnabled)
+        // The handler is disconnected only when the player is enabled and either reports no state
+        // or was merely paused because the app is asleep.
+        if ((mediaElement.CurrentState == MediaElementState.None || _isAsleep) && mediaElement.IsEnabled)
         {
             DisconnectMediaElementHandler();
         }
@@ -164,8 +279,17 @@
 
     private void MediaElement_OnMediaOpened(object sender, EventArgs e)
     {
-        StartMediaElement();
-        // The busy flag is cleared only once media has opened and playback has been started.
+        if (_isAsleep)
+        {
+            // Media that opens during sleep waits until the app is back.
+            _resumeAfterSleep = true;
+        }
+        else
+        {
+            StartMediaElement();
+        }
+
+        // The busy flag is cleared only once media has opened.
         ViewModel.IsBusy = false;
     }
 
@@ -217,8 +341,8 @@
             // Only the OnSleep event pauses playback; all other lifecycle events are ignored.
             if (mediaElement.IsEnabled && message.EventThatHappened == AppLifeCycleEvent.OnSleep)
             {
-                // Sleep only stops playback here. Nothing restarts it when the app resumes.
-                StopMediaElement();
+                // A video that is playing now continues when the window reports that it resumed.
+                PauseForSleep();
 
             }
         }
